On the friends tab, tapping Challenge on an offline friend greys the button and marks it SENT, and it stays that way until that friend is seen online. A friend who misses the challenge can't be invited again from that row, however long the player waits.

Let a sent challenge become available again after a wait, five minutes by default, with the remaining time shown on the button. The wait should be adjustable on the row in the inspector, and zero should keep today's behaviour. The button must not reopen while the row's buttons are locked by a pending play request.

When the player taps Challenge, ChallengeButtonClicked swaps the button to the grey sprite, writes SENT on it, disables it and sets challengeSet. The comment above those lines says how this ends: the button stays that way until RefreshDataFriends sees the friend online. The only release I find in this code is the challengeSet branch there, which puts back the blue sprite, the CHALLENGE text and the enabled state.

That makes the release depend entirely on the other person. Challenge is the button for friends who are offline, so the player most likely to be stuck on SENT is the one whose friend has not opened the game. If that friend overlooks the challenge, the row offers nothing more, and the player gets no hint of whether or when that will change.

Sending again is not a new idea for this row. Once the friend has come online and gone away again, the button is already back to CHALLENGE and can be tapped a second time. So I am adding a second way to reach a state that exists today, not a new kind of request. How the server treats two challenges to the same friend some minutes apart still has to be checked, but the existing online reset can probably already produce that sequence.

The wait should be a property of the row, because the row already owns challengeSet and the button. A public challengeResendDelay, 300 seconds by default, lets a designer tune it on the prefab. A value of zero or below means no timer starts and the button keeps plain SENT until the friend is online, exactly the present rule. I prefer that to a hard-coded figure, since the right length depends on how often players should be allowed to nudge someone.

Take a tap when the clock reads 100 seconds, with the friend staying offline. Under the present lines the button says SENT at 100, at 400 and at any later moment. Under the new lines it says SENT 5:00 at the tap, SENT 4:59 a second later and SENT 0:10 at 390, and the first check at or after 400 turns it back to a blue, enabled CHALLENGE.

I store the moment the wait ends rather than counting ticks. The once-a-second InvokeRepeating only redraws the label and compares the clock, so a late or missed tick cannot stretch the wait by itself. The comparison uses Time.realtimeSinceStartup, because Invoke follows the scaled game clock and a paused match would otherwise hold the wait back. Whether that clock advances while a phone has the app suspended may differ by platform and is worth checking on a device; the worst result is a somewhat longer wait.

The tap also leads to arena selection, which probably hides the friends list while the wait runs. I therefore add an OnEnable that runs the same check, so the label is right as soon as the row is shown again. For a row with no challenge out, the check returns at once, which also covers the very first OnEnable.

Hidden rows raise a second point. GetComponentInChildren without arguments skips inactive objects, so looking up the label that way from a timer could return null and throw. The online reset has a similar exposure, because it hides the challenge button before writing to its label. I put the lookup in one small helper that uses GetComponentsInChildren with inactive objects included, and every write of the challenge text goes through it.

The trickiest interaction is with MakePlayButtonPlayable. Its summary says that a false argument greys all three buttons, and the list manager calls it with both false and true, probably around a pending play request. If the wait ran out in between and the timer simply restored the button, one row would show a live Challenge while everything else is locked. So the row remembers whether it is locked, and an expired wait is held until it is unlocked.

I hold the whole expiry rather than clearing challengeSet early and leaving the button grey. With the flag still set, a friend coming online during the lock goes through the same reset branch as today, and the unlock has one clear thing to settle. In the example, if the row locks at 395 and unlocks at 420, the label falls back to plain SENT once the time is up, and the call with true at 420 restores the button before the existing sprite logic runs. That logic then finds challengeSet false and assigns the blue sprite, which agrees with the restore.

Both releases should leave the button in the same state, so the steps now in the RefreshDataFriends branch move into one method that the timer and the unlock share. That method also stops the repeating call. It cancels by name on purpose: a bare CancelInvoke would stop every pending call on the component, including the profile picture retry, which is driven by Invoke as well. Stopping it there also means a second challenge cannot end up with two timers.

The countdown text is rounded to the nearest second instead of rounded up. Float subtraction can leave a hair more than 300 right after the tap, and rounding up would then briefly show 5:01. Rounding to nearest gives 5:00 there, and during the last half second it simply shows SENT. The longer text has to fit on the button, so the prefab's label width should be looked at in the editor.

Several comments describe the old rule and would become false. The one in ChallengeButtonClicked says only an online friend clears SENT, and the summary of MakePlayButtonPlayable says a sent challenge is left grey and disabled without qualification. I correct both and add the timed release to the description at the top. No public method changes its signature, so the list manager's calls to SetData, RefreshDataFriends and MakePlayButtonPlayable still compile as they are.

A test should use a short delay and pin down five things: the button is disabled and labelled SENT with a time after the tap; it is blue, enabled and labelled CHALLENGE after the delay; it stays disabled when the delay passes during a lock and opens on the unlock; a friend coming online early resets it and no later tick changes it; and with a delay of zero the label stays plain SENT. A further case should deactivate the row during the wait and reactivate it afterwards, since that is probably the usual path after choosing an arena.

@@ -5,7 +5,8 @@
  * Challenge both switch to arena selection for this friend, and Gift sends a gift through the
  * dashboard manager. The flags clickedFromHere, challengeSet and alreadyGiftSent record what this
  * row has started, so later calls to RefreshDataFriends and MakePlayButtonPlayable can restore or
- * keep each button's state. SetData must run first, because myList, myUserID and myFBTabType are
+ * keep each button's state. A sent challenge also opens again by itself after challengeResendDelay
+ * seconds. SetData must run first, because myList, myUserID and myFBTabType are
  * only set there.
  */
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
 	private bool challengeSet;
 
 	/// <summary>
+	/// Seconds before a sent challenge can be sent again. With zero or less, the button stays SENT
+	/// until the friend comes online.
+	/// </summary>
+	public float challengeResendDelay = 300f;
+	// Value of Time.realtimeSinceStartup at which the current wait ends.
+	private float challengeReadyAt;
+	// True between MakePlayButtonPlayable(false) and MakePlayButtonPlayable(true).
+	private bool buttonsLocked;
+
+	/// <summary>
+	/// The list can be hidden while a challenge is waiting, so the button is brought up to date as
+	/// soon as the row is shown again.
+	/// </summary>
+	void OnEnable()
+	{
+		UpdateChallengeCountdown();
+	}
+
+	/// <summary>
 	/// While the friend's picture has not arrived, shows the default picture and calls itself again
 	/// one second later, repeating until profilePic is non-null.
 	/// </summary>
@@ -162,10 +182,7 @@
 				// friend comes online.
 				if(challengeSet)
 				{
-					mZone.friendsTab.challengeButton.GetComponent<Image>().sprite = mZone.friendsTab.blueButton;
-					mZone.friendsTab.challengeButton.GetComponentInChildren<UnityEngine.UI.Text>().text = "CHALLENGE";
-					mZone.friendsTab.challengeButton.enabled = true;
-					challengeSet = false;
+					RestoreChallengeButton();
 				}
 
 			}
@@ -245,13 +262,19 @@
 
 	/// <summary>
 	/// With true, re-enables Play if the friend is online, otherwise Challenge, but leaves an
-	/// already-sent challenge grey and disabled and a gifted row's gift button grey. With false,
+	/// already-sent challenge grey and disabled until its wait has run out, and a gifted row's gift
+	/// button grey. With false,
 	/// greys all three buttons and disables the gift button plus either Play or Challenge,
 	/// depending on online state.
 	/// </summary>
 	public void MakePlayButtonPlayable(bool playable)
 	{
+		buttonsLocked = !playable;
 		if (playable) {
+			// A wait that ran out while the row was locked is settled now.
+			if (challengeSet && ChallengeWaitIsOver ()) {
+				RestoreChallengeButton ();
+			}
 			mZone.friendsTab.playButton.GetComponent<Image> ().sprite = mZone.friendsTab.blueButton;
 			if(!challengeSet)
 			mZone.friendsTab.challengeButton.GetComponent<Image> ().sprite = mZone.friendsTab.blueButton;
@@ -311,11 +334,68 @@
 		SelectArenaFromFbPWF ();
 
 		// The button stays grey with the text SENT until RefreshDataFriends sees the friend
-		// online.
+		// online or the resend wait runs out, whichever comes first.
 		mZone.friendsTab.challengeButton.GetComponent<Image> ().sprite = mZone.friendsTab.greyButton;
-		mZone.friendsTab.challengeButton.GetComponentInChildren<UnityEngine.UI.Text>().text = "SENT"; 
+		SetChallengeText("SENT");
 		mZone.friendsTab.challengeButton.enabled = false;
 		challengeSet = true;
+
+		if(challengeResendDelay > 0)
+		{
+			challengeReadyAt = Time.realtimeSinceStartup + challengeResendDelay;
+			InvokeRepeating("UpdateChallengeCountdown",1,1);
+			UpdateChallengeCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Runs once a second while a sent challenge is waiting. Shows the time left, and reopens the
+	/// button when the wait is over, unless the row is locked; MakePlayButtonPlayable(true) then
+	/// reopens it instead.
+	/// </summary>
+	void UpdateChallengeCountdown()
+	{
+		if(!challengeSet || challengeResendDelay <= 0)
+		{
+			return;
+		}
+
+		if(ChallengeWaitIsOver() && !buttonsLocked)
+		{
+			RestoreChallengeButton();
+			return;
+		}
+
+		int secondsLeft = Mathf.RoundToInt(challengeReadyAt - Time.realtimeSinceStartup);
+		if(secondsLeft > 0)
+		{
+			SetChallengeText(string.Format("SENT {0}:{1:00}", secondsLeft / 60, secondsLeft % 60));
+		}
+		else
+		{
+			SetChallengeText("SENT");
+		}
+	}
+
+	private bool ChallengeWaitIsOver()
+	{
+		return challengeResendDelay > 0 && Time.realtimeSinceStartup >= challengeReadyAt;
+	}
+
+	private void RestoreChallengeButton()
+	{
+		// Cancelled by name, so that a pending setProfilePic retry keeps running.
+		CancelInvoke("UpdateChallengeCountdown");
+		mZone.friendsTab.challengeButton.GetComponent<Image>().sprite = mZone.friendsTab.blueButton;
+		SetChallengeText("CHALLENGE");
+		mZone.friendsTab.challengeButton.enabled = true;
+		challengeSet = false;
+	}
+
+	private void SetChallengeText(string text)
+	{
+		// Inactive objects are included, because the button or the whole list may be hidden.
+		mZone.friendsTab.challengeButton.GetComponentsInChildren<UnityEngine.UI.Text>(true)[0].text = text;
 	}
 
 	private void SelectArenaFromFbPWF()
